Pressures can be converted to and shown in mmHg and inHg as well as hPa, but there is no support for kilopascal, which many barometers and weather services use. Anyone holding a kPa figure has to scale it by hand and remember that an empty pressure must not be scaled.

Please offer kPa conversion in both directions, with "no value" preserved, and let a format string starting with "K" display a pressure in kPa, with decimals given as for the other unit letters. Such formats currently have no unit meaning. Storage stays in hPa, and rounding and parsing by unit are not part of this.

The struct keeps hectopascal internally and offers conversions to and from other units around that. ToInchHg hands the stored double to HechtPascalToInchHg, and InchHgToHechtPascal goes the other way. Nothing equivalent exists for kilopascal, so a caller that wants kPa has to take the raw double and divide it by ten.

That division looks too simple to deserve a helper, but the sentinel makes it easy to get wrong. An empty pressure is the double 1e-37, and the existing helpers compare against DataEmpty before they do any arithmetic. A hand-written multiplication by ten on an empty kPa figure yields about 1e-36, which no longer equals the sentinel and so passes for a real, tiny pressure. Dividing has the same effect in the other direction. The rule belongs beside the other conversions, where it only has to be written once.

Formatting has the matching gap. ToString tests the first letter of the format, and for "I" it converts to inches of mercury and turns the letter into "f", so the rest of the string supplies the decimals. A "K" is not recognised, so it drops into the final else, where the format is applied untouched to the hPa value. Since .NET has no standard numeric format called K, a pressure of 1013 hPa formatted with "K1" ends in a FormatException rather than any kind of pressure text.

I want kPa to follow the same shape as inHg: an instance method ToKiloPascal, a static pair HechtPascalToKiloPascal and KiloPascalToHechtPascal, and one more branch in ToString. With that in place, 1013 hPa and "K1" go through the new branch, the value becomes 101.3, the format becomes "f1", and the text is "101.3" under a culture with a point as decimal separator. The same pressure with "F1" still reaches the else branch and still gives "1013.0". In the other direction, KiloPascalToHechtPascal(101.3) gives about 1013, and handing it DataEmpty gives DataEmpty back.

The alternative is to put the factor straight into the ToString branch and skip the helpers. That would cover display, but it leaves callers who need the number itself, or who start from a kPa reading, exactly where they are now. I know that the input editing code already calls ToMillimeterHg and ToInchHg to work out its limits, so numeric conversions are used in their own right and not only for text. A matching method for kPa is the natural thing for such code to reach for.

The other tempting route is to make kilopascal a full display unit, accepted by Round and Parse too. Those take a PressureUnit, and a new member there would probably have to be handled by every other switch over that type, and perhaps by saved settings as well; that would need checking first. I prefer to keep this step additive. Someone with a kPa number can convert it to hPa and build a Pressure from it, and the header comment will say plainly that Round and Parse do not take the unit, so the limit is not a surprise.

Compatibility comes down to formats that begin with a capital K. The short ones, a bare "K" or "K" followed by digits, are the ones that fail today, so nobody can be relying on their output. A longer custom pattern is different: "K0.0" currently treats the K as literal text and prints "K1013.0" for 1013 hPa. Under the new branch it becomes "f0.0" over the kPa value and prints "f101.3". That is how a pattern behind "I" already behaves, and I would rather have the letters agree than carve out an exception. I think such a pattern is unlikely in practice, but it is the one existing output that can differ.

A bare "K" turns into "f", so the number of decimals comes from the format provider, just as with a bare "I". Lower-case "k" stays unrecognised, because the existing test is for the capital letter and I see no reason to make one unit more lenient than the rest.

The header comment needs attention too. It says that the first letter of the format picks the display unit without naming the letters, and since the set is growing I will spell out all four there. The conversions take the same terse documentation style as their neighbours, plus a short note where the sentinel check prevents a wrong result.

Tests should pin both directions with an ordinary value, 1013 hPa against 101.3 kPa, using a small tolerance. They should check that DataEmpty survives each static conversion and ToKiloPascal exactly, since equality with the sentinel is exact. For text, "K1" under the invariant culture should give "101.3", an empty pressure formatted with "K1" should give an empty string, and "I2" and "F1" should give what they give now, so the new branch is shown to catch only its own letter.

@@ -3,8 +3,9 @@
  * value". Arithmetic operators give DataEmpty when an operand is empty. The static unit helpers
  * leave the sentinel unchanged rather than converting it. Round and Parse take a display unit
  * (hPa, mmHg or inHg), work in that unit, and store the result back in hPa. ToString picks the
- * display unit from the first letter of the format string. Implicit conversions to and from double
- * let the struct be mixed freely with plain numbers.
+ * display unit from the first letter of the format string: H for hPa, M for mmHg, I for inHg and K
+ * for kPa. Kilopascal is for conversion and display only; Round and Parse do not take it. Implicit
+ * conversions to and from double let the struct be mixed freely with plain numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,15 @@
         /// <summary>
         /// Converter
         /// </summary>
+        /// <returns>Pressure as kilopascal</returns>
+        public double ToKiloPascal()
+        {
+            return HechtPascalToKiloPascal(this.PressureValue);
+        }
+
+        /// <summary>
+        /// Converter
+        /// </summary>
         /// <returns>hPa as mmHg</returns>
         public static double HechtPascalToMillimeterHg(double hPa)
         {
@@ -316,6 +326,20 @@
         /// <summary>
         /// Converter
         /// </summary>
+        /// <returns>hPa as kPa</returns>
+        public static double HechtPascalToKiloPascal(double hPa)
+        {
+            if (hPa != DataEmpty)
+            {
+                // 1 kPa = 10 hPa, e.g. 1013 hPa is 101.3 kPa.
+                return hPa / 10;
+            }
+            return DataEmpty;
+        }
+
+        /// <summary>
+        /// Converter
+        /// </summary>
         /// <returns>mmHg as hPa</returns>
         public static double MillimeterHgToHechtPascal(double mmHg)
         {
@@ -337,6 +361,20 @@
             if (inHg != DataEmpty)
             {
                 return inHg * 33.86388640341;
+            }
+            return DataEmpty;
+        }
+
+        /// <summary>
+        /// Converter
+        /// </summary>
+        /// <returns>kPa as hPa</returns>
+        public static double KiloPascalToHechtPascal(double kPa)
+        {
+            // Scaling the sentinel would give about 1e-36, which would then count as a real value.
+            if (kPa != DataEmpty)
+            {
+                return kPa * 10;
             }
             return DataEmpty;
         }
@@ -441,6 +479,12 @@
                 value = this.ToInchHg();
                 format = format.Remove(0, 1).Insert(0, "f");
             }
+            else if (format.StartsWith("K"))
+            {
+                // For example, 1013 hPa with "K1" is formatted as 101.3 with "f1".
+                value = this.ToKiloPascal();
+                format = format.Remove(0, 1).Insert(0, "f");
+            }
             else
             {
                 // Any other format, such as "N1" or "F2", is applied to the hPa value as it
